With nothing selected in a drawing and the model option on, the browser always uses the first view on the active sheet. If that view references no model, for example a draft view, the lookup fails and later views are never tried. The lookup should use the first view that actually references a model, and give no target only when no view on the sheet does.

When a drawing is active, nothing is selected and drawingRadio is checked, GetTargetPropertySets takes `activeSheet.DrawingViews[ 1 ]` and follows `ReferencedDocumentDescriptor.ReferencedDocument` with no check in between. The model on that path is the only candidate. A view that does not point at a model, such as a draft or sketched view, either has no descriptor or fails when it is read. In both cases the chain breaks, and the exception leaves the method, because nothing in it is guarded by a try. Views later on the sheet that reference a perfectly good part or assembly are never looked at. Placing a draft view first on a sheet is a normal layout choice, so this gap is a realistic one.

I want to walk the sheet's views in order, 1 to Count, as Inventor collections are 1-based. The first view that yields a real Document wins. A view whose descriptor is null, whose ReferencedDocument is not a Document, or whose access throws is passed over. I am putting this scan in its own small private method that takes the Sheet and returns an Inventor.Document or null. The call site then keeps its existing shape: null gives a null result, and anything else gives that document's PropertySets. The explicit `Count > 0` check and its else branch go away, because an empty loop already returns null.

I considered also skipping section views in the scan, since the selection branch returns null for a selected section view. That is a separate rule about an explicit selection. A section view still references its model, and the task does not ask for it, so a sheet whose first view is a section keeps using that view's model. I also leave the selected-DrawingView branch untouched. That branch deals with one chosen view rather than the sheet, and changing what a selected draft view does would be a different decision.

Take a sheet holding a draft view as view 1 and a base view of a part as view 2. Today the lookup stops at view 1 and the method throws or ends without the part. With the scan, view 1 is skipped and the part's property sets are returned. A sheet with a single base view of an assembly gives that assembly's sets both before and after. A sheet with no views gives null both before and after. A sheet holding only draft views now gives null instead of failing.

The comment above the call site describes the old rule of "first view" and "sheet without views", so I am rewriting it to say the first view that references a model decides, and that a sheet with no such view gives null. A test should pin down three cases. A draft-then-base sheet should resolve to the base view's model. Two base views of different models should still pick the first. A sheet of only draft views should give null without an exception. HostEvents probably catches errors around its call to GetTargetPropertySets, but that still has to be checked, and after this change a draft view no longer depends on it.

@@ -193,29 +193,52 @@
             if ( this.drawingRadio.Checked )
             {
                 Inventor.Sheet activeSheet = ( ( Inventor.DrawingDocument ) ( this.inventorApp.ActiveDocument ) ).ActiveSheet;
-                // The first view on the sheet decides the target. For a sheet holding two views of
-                // different models, the first view's model is used and a sheet without views gives
-                // null.
-                if ( activeSheet.DrawingViews.Count > 0 )
-                {
-                    Inventor.Document document2 = ( Inventor.Document ) ( activeSheet.DrawingViews[ 1 ].ReferencedDocumentDescriptor.ReferencedDocument );
-                    if ( document2 == null )
-                    {
-                        result = null;
-                    }
-                    else
-                    {
-                        result = document2.PropertySets;
-                    }
+                // The first view on the sheet that references a model decides the target. Views
+                // without a model, such as draft views, are passed over. For a sheet holding two
+                // views of different models, the first view's model is used, and a sheet with no
+                // view referencing a model gives null.
+                Inventor.Document document2 = this.FindFirstReferencedDocument( activeSheet );
+                if ( document2 == null )
+                {
+                    result = null;
                 }
                 else
                 {
-                    result = null;
+                    result = document2.PropertySets;
                 }
             }
         }
     }
         return result;
+    }
+
+        /// <summary>
+        /// Returns the document referenced by the first view on the sheet that has one, in sheet
+        /// order, or null when no view references a model. A view whose referenced model cannot
+        /// be read is skipped.
+        /// </summary>
+        private Inventor.Document FindFirstReferencedDocument ( Inventor.Sheet sheet )
+    {
+        for ( int i = 1 ; i <= sheet.DrawingViews.Count ; i++ )
+    {
+        try
+        {
+            Inventor.DocumentDescriptor descriptor = sheet.DrawingViews[ i ].ReferencedDocumentDescriptor;
+            if ( descriptor != null )
+            {
+                Inventor.Document document = ( descriptor.ReferencedDocument as Inventor.Document );
+                if ( document != null )
+                {
+                    return document;
+                }
+            }
+        }
+        catch
+        {
+            // A view whose referenced model cannot be reached is passed over.
+        }
+    }
+        return null;
     }
 
         /// <summary>
